Deactivating a user only clears IsEffective, but the data layer offers almost nothing for a user in that state. It cannot list deactivated users, cannot bring one back without a full record update, and can only purge all of them at once, so one mistaken deactivation blocks the whole clean-up. We want to list deactivated users, all or by name, restore one or several, and purge only chosen ones. A restore must never leave two effective users sharing a name; the list should flag such conflicts, and restoring under another name should be possible. Existing calls keep their results.

Deleting a user by ID here is a soft delete. The comment in Delete(int) says it plainly: the row stays, IsEffective becomes '0', and the user drops out of GetUserInfo() and the by-name lookup. That is a sensible design, because a mistake ought to be recoverable. What is missing is the other half: apart from Adjust(), nothing in the data layer is about the users who are in that state.

The only operation aimed at them is Adjust(), which runs "delete UserInfo where IsEffective='0'" with no further condition. Suppose users 5 and 7 are both deactivated, 7 on purpose and 5 by accident. Today the clean-up call deletes both rows. Whoever notices the mistake with 5 has to hold back the whole purge until 5 is sorted out, and the main list is no help in finding it, since SQL_SELECT asks for IsEffective='1' or ID='0'.

So I need three things that belong together: a way to see the deactivated users, a way to bring chosen ones back, and a way to purge chosen ones. Any one alone is weak. A restore by ID is of little use if nobody can find the ID, and a list is of little use if the only action behind it is to delete everything on it.

The list has two forms, all deactivated users or those with an exact name, named GetIneffectiveUserInfo to match the vocabulary of the column. It returns the same columns in the same order as SQL_SELECT, so a grid bound to the ordinary list can show it, plus one more at the end, NameTaken. The by-name statement is the full one with " and Name=@Name" appended, which keeps the two from drifting apart.

NameTaken exists because of the one real trap in restoring. The by-name lookup matches effective users only, and the business layer decides whether a name exists by testing GetUserInfo(name).Rows.Count > 0. Once a user is deactivated, their name therefore looks free and a new user can probably be given it. If a restore blindly set IsEffective back to '1', two effective users would share a name and the by-name lookup would return two rows.

I therefore put the check inside the restoring statement itself, as a not exists condition against effective users with the same name. The alternative is to call GetUserInfo(name) first and then update, but that takes two round trips and leaves a wider gap between looking and writing. One statement also means the affected-row count tells the whole story. It is still not a unique constraint: a concurrent insert could slip in under ordinary isolation, and only the schema could rule that out.

Take an example. User 5 is "Zhang" and deactivated; user 9 is "Zhang" and effective. Restore(5) affects no row and returns 0, and the list shows NameTaken as 1 for user 5, so the caller can explain why. If user 9 did not exist, Restore(5) would return 1 and NameTaken would have been 0. Nothing but IsEffective is written, so role, type and password come back as they were.

A refusal needs a way out, otherwise user 5 can only be purged or rewritten through a full update. Restore(5, "Zhang2") sets the name and the flag together, under the same rule applied to the new name. Renaming first and restoring second would also work, but it is two writes that can be interrupted halfway, and doing both at once is no harder to state in SQL.

Restoring several users brings a subtler case. If 5 and 7 are both deactivated and both called "Zhang", neither conflicts with an effective user, so a check against effective rows alone would let a single statement restore both. The statement evaluates its condition against the rows as they stood before it started. I add a second branch that blocks a row when another chosen, deactivated row with the same name has a higher ID. Restore(new int[] { 5, 7 }) then restores 7 and returns 1. Preferring the higher ID is a choice, on the assumption that it is probably the more recent account; what matters most is that the outcome is predictable.

Looping over the IDs and running a single restore for each would avoid that branch, but a failure halfway would leave part of the selection done, and each statement would probably raise its own completion notification through SQLHelper. One statement for the whole selection is all or nothing on error. The IDs are still bound as parameters, named @ID0, @ID1 and so on, with only those names placed into the text. SQL Server allows at most 2100 parameters per request, which is ample for rows picked on a screen, and I note the limit beside the helper.

An empty selection needs its own answer, because "in ()" is not valid SQL. Both the restore and the selective purge return 0 without contacting the database, which also means no completion notification for them. Repeated IDs need no handling, since in treats them as one.

The selective purge reuses the text of SQL_ADJUST and appends the ID condition, so it can never reach a row that is still effective. Adjust(5) on an effective user 5 returns 0 and leaves the row alone. With 5 and 7 both deactivated, Adjust(7) removes 7 and keeps 5, which is precisely the case that today forces an all-or-nothing decision. Adjust() without arguments keeps its statement and meaning. As there, the row with ID 0 gets no special protection once it is cleared; it can also appear in both the ordinary and the deactivated list, which I say in a comment.

Names are now bound in more places, and the uniqueness rule only holds if every one of them binds the value alike. Today the same VarChar, 20 declaration is spelled out in both GetParamArr and GetUserInfo(string). I move it into one small helper and let those two use it along with the new methods. The parameter they send is the same as before. The summary at the top and the comment in Delete(int) also have to mention that a deactivated row can now come back, since they describe purging as its only future.

Tests against a database should pin down the purge of one row out of two, the purge of an effective ID returning 0, a plain restore, a refused restore with NameTaken at 1, a restore under a free name and under a taken one, two same-named rows restored together giving 1, and empty arrays giving 0. They should also confirm that Adjust() still clears every deactivated row. The business layer will need its own methods before a screen can offer any of this; that is separate work, and nothing it calls today changes.

@@ -2,9 +2,11 @@
  * Reads and writes the UserInfo table through parameterized statements run by SQLHelper, returning
  * DataTables or affected-row counts. Insert and Update share GetParamArr, though the update
  * statement leaves the password out. UpdatePassword and GetPassword handle the password on their
- * own. Delete(int) only clears IsEffective, and Adjust deletes all rows whose IsEffective is
- * cleared. The class also relays SQLHelper's static DBCompleted notifications to its own
- * subscribers, and holds that static subscription only while it has listeners.
+ * own. Delete(int) only clears IsEffective. GetIneffectiveUserInfo lists the users in that state,
+ * Restore makes them effective again unless their name is in use by then, and Adjust deletes all
+ * of them or only the chosen ones. The class also relays SQLHelper's static DBCompleted
+ * notifications to its own subscribers, and holds that static subscription only while it has
+ * listeners.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -82,6 +84,24 @@
         /// 删除UserInfo表中的无效数据
         /// </summary>
         private const string SQL_ADJUST = "delete UserInfo where IsEffective='0'";
+        /// <summary>
+        /// 按ID删除UserInfo表中的无效数据. {0} takes the parameter names of the chosen IDs.
+        /// </summary>
+        private const string SQL_ADJUST_ID = SQL_ADJUST + " and ID in ({0})";
+
+        /// <summary>
+        /// 按ID恢复UserInfo表中的无效数据. {0} takes the parameter names of the chosen IDs.
+        /// A row is skipped when an effective user has its name, or when another chosen row with the
+        /// same name has a higher ID, so one statement never makes two users of one name effective.
+        /// </summary>
+        private const string SQL_RESTORE_ID = "UPDATE u SET IsEffective='1' from UserInfo u where u.IsEffective='0' and u.ID in ({0})" +
+                                              " and not exists (select 1 from UserInfo s where s.Name=u.Name" +
+                                              " and (s.IsEffective='1' or (s.IsEffective='0' and s.ID>u.ID and s.ID in ({0}))))";
+        /// <summary>
+        /// 按ID恢复UserInfo表中的无效数据, 并更改姓名
+        /// </summary>
+        private const string SQL_RESTORE_NAME = "UPDATE u SET IsEffective='1',Name=@Name from UserInfo u where u.IsEffective='0' and u.ID=@ID" +
+                                                " and not exists (select 1 from UserInfo s where s.Name=@Name and s.IsEffective='1')";
 
         /// <summary>
         /// 删除 UserInfo 表的所有数据
@@ -101,6 +121,19 @@
         /// 查找 表的数据
         /// </summary>
         private const string SQL_SELECT = "Select ID,Name,RoleID ,(select Name from Role where ID=RoleID) as RoleName,IsEffective,\r\n                                               (select Name from BaseInfo Where (MdsType='M' and NodeType='KS' and Code=SubjectTypeCode)) as SubjectTypeName, UserType,SubjectTypeCode from  UserInfo where IsEffective='1'  or ID='0'";
+
+        /// <summary>
+        /// 查找 表的无效数据. The columns are those of SQL_SELECT in the same order, followed by
+        /// NameTaken, which is 1 when an effective user has the same name and 0 otherwise.
+        /// </summary>
+        private const string SQL_SELECT_INEFFECTIVE = "Select ID,Name,RoleID ,(select Name from Role where ID=RoleID) as RoleName,IsEffective," +
+                                                      "(select Name from BaseInfo Where (MdsType='M' and NodeType='KS' and Code=SubjectTypeCode)) as SubjectTypeName, UserType,SubjectTypeCode," +
+                                                      "(case when exists (select 1 from UserInfo s where s.Name=UserInfo.Name and s.IsEffective='1') then 1 else 0 end) as NameTaken" +
+                                                      " from  UserInfo where IsEffective='0'";
+        /// <summary>
+        /// 按name查找 表的无效数据
+        /// </summary>
+        private const string SQL_SELECT_INEFFECTIVE_NAME = SQL_SELECT_INEFFECTIVE + " and Name=@Name";
 
         /// <summary>
         /// 按ID查找 表的数据
@@ -124,10 +157,7 @@
             {
                 Value = user.ID
             };
-            SqlParameter nameParam = new SqlParameter("@Name", SqlDbType.VarChar, 20)
-            {
-                Value = user.Name
-            };
+            SqlParameter nameParam = GetNameParam(user.Name);
             // Password is sent as the Text type, with no parameter length limit.
             SqlParameter pswdParam = new SqlParameter("@Password", SqlDbType.Text)
             {
@@ -151,6 +181,51 @@
             };
             return new SqlParameter[] { idParam, nameParam, pswdParam, roleIDParam, isEffectiveParam, subjectTypeCodeParam,userTypeParam };
         }
+
+        /// <summary>
+        /// Builds the @Name parameter. Every statement that stores or compares a user name binds it
+        /// here, so they all treat the value alike.
+        /// </summary>
+        private static SqlParameter GetNameParam(string name)
+        {
+            return new SqlParameter("@Name", SqlDbType.VarChar, 20)
+            {
+                Value = name
+            };
+        }
+
+        /// <summary>
+        /// Runs a statement whose {0} stands for a list of IDs, binding each ID as its own
+        /// parameter.
+        /// </summary>
+        /// <param name="sql">SQL_ADJUST_ID or SQL_RESTORE_ID</param>
+        /// <param name="ids">ID</param>
+        /// <returns>受影响条数</returns>
+        private static int ExecuteForIDs(string sql, int[] ids)
+        {
+            // "in ()" is not valid SQL, and an empty selection has nothing to change.
+            if (ids.Length == 0) return 0;
+
+            // SQL Server accepts at most 2100 parameters in one request.
+            string[] names = new string[ids.Length];
+            SqlParameter[] paramArr = new SqlParameter[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i] = "@ID" + i;
+                paramArr[i] = new SqlParameter(names[i], SqlDbType.Int)
+                {
+                    Value = ids[i]
+                };
+            }
+
+            return
+                SQLHelper.ExecuteNonQuery(
+                                            CommandType.Text,
+                                            string.Format(sql, string.Join(",", names)),
+                                            paramArr
+                                          );
+        }
+
         /// <summary>
         /// 根据ID取用户密码
         /// </summary>
@@ -228,10 +303,7 @@
         /// <returns>用户列表</returns>
         public DataTable GetUserInfo(string name)
         {
-            SqlParameter nameParam = new SqlParameter("@Name", SqlDbType.VarChar, 20)
-            {
-                Value = name
-            };
+            SqlParameter nameParam = GetNameParam(name);
 
             SqlParameter[] paramArr = { nameParam };
 
@@ -244,6 +316,38 @@
                                           );
 
         }
+        /// <summary>
+        /// 查找所有无效用户
+        /// </summary>
+        /// <returns>无效用户列表</returns>
+        public DataTable GetIneffectiveUserInfo()
+        {
+            // Lists the users that Adjust() would delete. The row with ID 0 appears here as well as
+            // in GetUserInfo() when its IsEffective is cleared.
+            return SQLHelper.ExecuteDataTable(
+
+                                                    SQL_SELECT_INEFFECTIVE,
+                                                    null
+                                           );
+        }
+
+        /// <summary>
+        /// 按姓名查询无效用户
+        /// </summary>
+        /// <param name="name">姓名</param>
+        /// <returns>无效用户列表</returns>
+        public DataTable GetIneffectiveUserInfo(string name)
+        {
+            SqlParameter[] paramArr = { GetNameParam(name) };
+
+            // Several rows can come back, because a name may be reused after each deactivation.
+            return SQLHelper.ExecuteDataTable(
+
+                                                    SQL_SELECT_INEFFECTIVE_NAME,
+                                                    paramArr
+                                           );
+        }
+
         /// <summary>
         /// 保存用户表的数据
         /// </summary>
@@ -320,6 +424,27 @@
         }
 
         /// <summary>
+        /// 按ID删除一条无效数据
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>受影响条数</returns>
+        public int Adjust(int id)
+        {
+            return Adjust(new int[] { id });
+        }
+
+        /// <summary>
+        /// 按ID删除多条无效数据
+        /// </summary>
+        /// <param name="ids">ID</param>
+        /// <returns>受影响条数</returns>
+        public int Adjust(int[] ids)
+        {
+            // An ID whose user is still effective is left alone and not counted.
+            return ExecuteForIDs(SQL_ADJUST_ID, ids);
+        }
+
+        /// <summary>
         /// 按ID删除数据
         /// </summary>
         /// <param name="id" >ID</param>
@@ -333,8 +458,8 @@
 
             SqlParameter[] paramArr = { idParam };
             // Does not remove the row; it sets IsEffective to '0'. That hides the user from
-            // GetUserInfo() and the by-name lookup, but not from GetUserInfo(int). Adjust removes
-            // such rows later.
+            // GetUserInfo() and the by-name lookup, but not from GetUserInfo(int). Restore brings
+            // such a row back, and Adjust removes it for good.
             return
                 SQLHelper.ExecuteNonQuery
                 (
@@ -343,6 +468,54 @@
                  paramArr
                 );
         }
+
+        /// <summary>
+        /// 按ID恢复一个无效用户
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>受影响条数</returns>
+        public int Restore(int id)
+        {
+            // Returns 0 when the ID does not exist, the user is already effective, or an effective
+            // user has the same name.
+            return Restore(new int[] { id });
+        }
+
+        /// <summary>
+        /// 按ID恢复多个无效用户
+        /// </summary>
+        /// <param name="ids">ID</param>
+        /// <returns>受影响条数</returns>
+        public int Restore(int[] ids)
+        {
+            // Only IsEffective changes. When chosen users share a name, the one with the highest ID
+            // is restored, so the count can be lower than the number of IDs.
+            return ExecuteForIDs(SQL_RESTORE_ID, ids);
+        }
+
+        /// <summary>
+        /// 按ID恢复一个无效用户, 并更改姓名
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="name">新姓名</param>
+        /// <returns>受影响条数</returns>
+        public int Restore(int id, string name)
+        {
+            SqlParameter idParam = new SqlParameter("@ID", SqlDbType.Int)
+            {
+                Value = id
+            };
+
+            SqlParameter[] paramArr = { idParam, GetNameParam(name) };
+            // Writes the name and IsEffective together, and neither of them when an effective user
+            // already has the new name.
+            return
+                SQLHelper.ExecuteNonQuery(
+                                            CommandType.Text,
+                                            SQL_RESTORE_NAME,
+                                            paramArr
+                                          );
+        }
         #endregion
     }
 
